A received buffer often mixes plain "{message}" items with "{cmd:content}" pairs. The existing pair parsers take the first '{', ':' and '}' in the range independently, so a buffer such as "{a}{b:c}" yields nothing, even though it holds a valid pair. Callers need a way to skip items that carry no ':' and still get the next real command pair from such mixed text.

Receive and FindReceive each run three independent IndexOf calls over the same range, one for '{', one for ':' and one for '}', and then reject the result when those positions are out of order. The comment inside Receive states the consequence: for "{a}{b:c}" they find open 0, close 2 and colon 5, and the check close < colon fails. FindReceive then returns {-1, -1}, and callers that loop on pos[1] + 1 stop there, so "b" and "c" are lost. The flaw is not in the order check. It is that the colon and the closing brace are not searched for relative to the brace that opens the item.

I could change FindReceive itself to search relative to open. But callers and tests depend on it returning {-1, -1} for some mixed inputs today, and the task does not ask to change that. I will add a separate method, FindNextReceive, with the same signature and the same int[2] result. It looks for the first '{' from the current position, then the first '}' after it, then a ':' strictly between the two. If there is a colon, it appends cmd and content as FindReceive does and returns {open, close}. If there is none, the item is a message rather than a pair, so it moves past that '}' and tries again. When it runs out of '{' or '}', it returns {-1, -1} and leaves the builders untouched. Callers can loop on it exactly as they loop on FindReceive, advancing with pos[1] + 1.

On "{a}{b:c}" over [0, 8), FindReceive gives {-1, -1} with nothing appended. The new method skips "{a}" at 0..2, finds '{' at 3, '}' at 7 and ':' at 5, appends "b" and "c" and returns {3, 7}. On "{T:25}" both methods give {0, 5} with "T" and "25". "{a:}" gives cmd "a" and an empty content, which matches what FindReceive does with the same input.

On edge cases: after a '{' at the last index of the range, the search for '}' starts at open + 1 with a count of end - open - 1, which is 0. IndexOf accepts that because open < end <= Length, and it simply returns -1. The colon search count, close - open - 1, is never negative. A stray inner brace, as in "{{a:b}", is treated as FindReceive treats it: cmd becomes "{a". A range with end past the string's length still throws, because the first IndexOf uses end - next. A range with end before start no longer throws here; the loop just does not run and the method returns {-1, -1}.

The file header says every method finds the three delimiters independently. Once the new method exists that is no longer true, so I will mend it. Tests should cover "{a}{b:c}" giving {3, 7} with "b"/"c". They should cover a string of messages only, such as "{x}{y}", giving {-1, -1} with both builders still empty. They should also check that looping with pos[1] + 1 over "{T:1}{m}{H:2}" collects "TH" and "12".

@@ -1,8 +1,10 @@
 /*
- * Extracts "{cmd:content}" or "{content}" items from received text within an index range. Each
- * method finds the first '{', ':' and '}' in the range independently and rejects them when they
- * are out of order. On success it appends the text between them to the caller's builders and
- * returns the closing brace position, so the caller can continue scanning after it.
+ * Extracts "{cmd:content}" or "{content}" items from received text within an index range.
+ * Receive, FindReceive and MessageReceive find the first '{', ':' and '}' in the range
+ * independently and reject them when they are out of order. FindNextReceive instead looks for
+ * the ':' only inside each "{...}" item and skips items without one. On success each method
+ * appends the text between the delimiters to the caller's builders and returns the closing
+ * brace position, so the caller can continue scanning after it.
  */
 using System;
 using System.Text;
@@ -87,6 +89,40 @@
         }
 
         /// <summary>
+        /// Like FindReceive, but searches '}' after '{' and ':' between them, skipping "{...}"
+        /// items that hold no ':'. "{a}{b:c}" over [0,8) appends "b" and "c" and returns {3,7}.
+        /// Returns {-1,-1} and appends nothing when no pair is found.
+        /// </summary>
+        static public int[] FindNextReceive(String receive, int start, int end, ref StringBuilder cmd, ref StringBuilder content)
+        {
+            int[] pos = new int[2];
+            int next = start;
+            while (next < end)
+            {
+                int open = receive.IndexOf('{', next, end - next);
+                if (open == -1)
+                    break;
+                int close = receive.IndexOf('}', open + 1, end - open - 1);
+                if (close == -1)
+                    break;
+                int colon = receive.IndexOf(':', open + 1, close - open - 1);
+                if (colon != -1)
+                {
+                    cmd.Append(receive.Substring(open + 1, colon - 1 - open));
+                    content.Append(receive.Substring(colon + 1, close - 1 - colon));
+                    pos[0] = open;
+                    pos[1] = close;
+                    return pos;
+                }
+                // A "{message}" item without ':' is not a pair; continue after it.
+                next = close + 1;
+            }
+            pos[0] = -1;
+            pos[1] = -1;
+            return pos;
+        }
+
+        /// <summary>
         /// 获得message消息
         /// </summary>
         /// <param name="receive"></param>
